Reading the mute state of playback, microphone and sidetone costs more per call than it needs to. These three getters are the ones most likely to be called over and over to keep the displayed state current, yet each call goes through a bool conversion in the runtime's interop layer on the way in and again on the way out. Make repeated mute reads as cheap at the managed/native boundary as the volume calls. Existing callers must compile unchanged and get the same statuses and mute values as today, including when a read fails.

The three mute getters are declared as direct bindings with a ref bool parameter. A managed bool is one byte, while the native side uses a 4-byte Win32 BOOL, as the present comment says. The runtime therefore cannot hand the caller's variable to the native function. It has to generate a marshalling stub that widens the value into a temporary, passes the address of that temporary, and narrows the result back after the call. That happens on every read, whether or not the state has changed.

These reads are the calls worth trimming. The application's audio manager calls each getter, passes a variable by ref and compares the status with OK, and it probably does so repeatedly, because a mute state can change outside the application. The volume functions carry a float, which has the same layout on both sides, so they do not pay for this conversion. The bool in the mute getters is what sets them apart.

I want the boundary itself to use a 4-byte int. An int is blittable, so a ref int can be pinned and passed straight through with no conversion stub for that argument. The public getters keep their names and their ref bool parameter. They become thin managed methods that turn the bool into 0 or 1, make the call, and turn the result back with a comparison against zero. That work is a couple of trivial instructions the JIT handles well, in place of a transition through marshalling code.

Changing the public parameter to ref int would be simpler still, but it would break every caller that passes a bool variable, so I rule it out. Annotating the bool with a different marshalling width would be worse: it would still be non-blittable, and a one-byte width would disagree with what the native side writes. I also leave the mute setters alone. They take a bool by value and probably run only when someone flips a mute switch, so rewriting them would add code away from the path that matters.

The delicate part is keeping the ref semantics. Today the caller's value goes in as well as out, so I seed the int from the caller's bool and do not start from zero. Suppose the caller passes true and the native function returns DEVICE_NOT_FOUND without writing anything. Under the present declaration the temporary holds 1 and comes back as true. Under the new code the int is 1, stays 1, and the caller still sees true. Starting from zero would quietly turn that into false, a change a caller could notice on a failed read.

The successful case matches too. If the caller passes false and the native function writes 1, both forms give true with status OK. If it writes some other nonzero value, such as 2, the default BOOL marshalling reads it as true, and so does a comparison with zero; comparing with 1 would not. The write-back happens whatever the status is, which is also how the marshaller behaves, so I do not make it depend on OK.

The private bindings need names of their own for readability, but the entry point is spelled out in each import attribute, so the exported function that gets resolved is the same one. A missing library still surfaces as the same exception on the call, with the caller's variable untouched, since the write-back is never reached. The comment on bool width describes the playback getter as it stands now, so it has to be reworded, and the header should say why the mute getters are shaped differently from the rest.

A test should pin down the four combinations of a true or false starting value with a native function that writes or does not write, plus a nonzero value other than 1. That needs a small stub library exporting the same names. I expect the saving per call to be small next to the audio work on the native side, so a micro-benchmark against such a stub is the fair way to confirm it, and I make no claim about its size before then.

@@ -4,6 +4,9 @@
  * cdecl convention and returns a TB_WIN32AUDIO_STATUS. Getters write their result through a ref
  * parameter, while setters take the new value directly. InitializeCOM and UninitializeCOM are
  * exposed alongside them, and String turns a status into text.
+ *
+ * The mute getters are likely to be called repeatedly, so they cross into native code with a
+ * blittable 4-byte int and convert to and from bool in managed code.
  */
 using System.Runtime.InteropServices;
 
@@ -39,11 +42,23 @@
         public static extern TB_WIN32AUDIO_STATUS SetPlaybackVolume(ushort vid, ushort pid, float percentage);
 
         /// <summary>
-        /// By default, bool is marshalled as a 4-byte Win32 BOOL, in both ref and by-value forms,
-        /// so the native side must use that width.
+        /// The native flag is a 4-byte Win32 BOOL. The getters declare it as int, which needs no
+        /// marshalling; the setters pass bool, which is marshalled to the same width by default.
         /// </summary>
         [DllImport(NativeLibrary, EntryPoint = "GetPlaybackMuted", CallingConvention = CallingConvention.Cdecl)]
-        public static extern TB_WIN32AUDIO_STATUS GetPlaybackMuted(ushort vid, ushort pid, ref bool muted);
+        private static extern TB_WIN32AUDIO_STATUS GetPlaybackMutedNative(ushort vid, ushort pid, ref int muted);
+
+        /// <summary>
+        /// The caller's value is passed in, so muted keeps it when the native function writes
+        /// nothing. Any nonzero native flag reads as true.
+        /// </summary>
+        public static TB_WIN32AUDIO_STATUS GetPlaybackMuted(ushort vid, ushort pid, ref bool muted)
+        {
+            int nativeMuted = muted ? 1 : 0;
+            TB_WIN32AUDIO_STATUS status = GetPlaybackMutedNative(vid, pid, ref nativeMuted);
+            muted = nativeMuted != 0;
+            return status;
+        }
 
         [DllImport(NativeLibrary, EntryPoint = "SetPlaybackMuted", CallingConvention = CallingConvention.Cdecl)]
         public static extern TB_WIN32AUDIO_STATUS SetPlaybackMuted(ushort vid, ushort pid, bool muted);
@@ -55,7 +70,15 @@
         public static extern TB_WIN32AUDIO_STATUS SetMicVolume(ushort vid, ushort pid, float percentage);
 
         [DllImport(NativeLibrary, EntryPoint = "GetMicMuted", CallingConvention = CallingConvention.Cdecl)]
-        public static extern TB_WIN32AUDIO_STATUS GetMicMuted(ushort vid, ushort pid, ref bool muted);
+        private static extern TB_WIN32AUDIO_STATUS GetMicMutedNative(ushort vid, ushort pid, ref int muted);
+
+        public static TB_WIN32AUDIO_STATUS GetMicMuted(ushort vid, ushort pid, ref bool muted)
+        {
+            int nativeMuted = muted ? 1 : 0;
+            TB_WIN32AUDIO_STATUS status = GetMicMutedNative(vid, pid, ref nativeMuted);
+            muted = nativeMuted != 0;
+            return status;
+        }
 
         [DllImport(NativeLibrary, EntryPoint = "SetMicMuted", CallingConvention = CallingConvention.Cdecl)]
         public static extern TB_WIN32AUDIO_STATUS SetMicMuted(ushort vid, ushort pid, bool muted);
@@ -67,7 +90,15 @@
         public static extern TB_WIN32AUDIO_STATUS SetSidetoneVolume(ushort vid, ushort pid, float percentage);
 
         [DllImport(NativeLibrary, EntryPoint = "GetSidetoneMuted", CallingConvention = CallingConvention.Cdecl)]
-        public static extern TB_WIN32AUDIO_STATUS GetSidetoneMuted(ushort vid, ushort pid, ref bool muted);
+        private static extern TB_WIN32AUDIO_STATUS GetSidetoneMutedNative(ushort vid, ushort pid, ref int muted);
+
+        public static TB_WIN32AUDIO_STATUS GetSidetoneMuted(ushort vid, ushort pid, ref bool muted)
+        {
+            int nativeMuted = muted ? 1 : 0;
+            TB_WIN32AUDIO_STATUS status = GetSidetoneMutedNative(vid, pid, ref nativeMuted);
+            muted = nativeMuted != 0;
+            return status;
+        }
 
         [DllImport(NativeLibrary, EntryPoint = "SetSidetoneMuted", CallingConvention = CallingConvention.Cdecl)]
         public static extern TB_WIN32AUDIO_STATUS SetSidetoneMuted(ushort vid, ushort pid, bool muted);
